The icon set has several on/off pairs: visibility, flashlight, videocam, and expand/collapse. Today every page that toggles one of them has to pick the glyph itself, which can easily differ from page to page. I want each pair chosen from a single boolean state, so all screens show the same glyph for the same state.

The class is a flat list of string constants holding Material Symbols codepoints. Four of them come in pairs that only make sense together: Visibility and VisibilityOff, FlashlightOn and FlashlightOff, Videocam and VideocamOff, ExpandMore and ExpandLess. Every toggling control needs a ternary at the call site. For ExpandMore and ExpandLess the direction is easy to get backwards, because the glyph shows the action and not the state. An expanded section shows ExpandLess. The password field on the auth page and the scanner's torch and camera are the likely places where this branching appears.

I plan to add small static selectors next to the constants, one per pair, each taking a bool and returning one of the existing constants. I am not adding a generic name-to-codepoint lookup, which the "shield-ключ" comment might suggest. That would duplicate the whole table and tie it to a naming scheme the class does not define. A bool selector keeps the constants as the single source of truth. The existing constant names are taken, so the selectors cannot reuse them. I will use a For prefix: ForVisibility, ForFlashlight, ForVideocam, ForExpanded.

The semantics need to be pinned down in each doc comment. ForVisibility, ForFlashlight and ForVideocam show the current state, so "on" maps to the glyph without the Off suffix. ForExpanded follows the Material convention and returns ExpandLess when expanded. The class summary also needs one sentence mentioning the selectors, so it no longer reads as constants only. No existing constant changes value or name. HomePage keeps using Icons.ExpandMore directly and gets the same "\ue5cf" as today.

With the new lines, ForVisibility(true) returns "\ue8f4" and ForVisibility(false) returns "\ue8f5". ForExpanded(false) returns "\ue5cf", which is ExpandMore, and ForExpanded(true) returns "\ue5ce". ForFlashlight(true) gives "\uf00b". Today the same results need a hand-written conditional at each call site. A test should assert both branches of every selector against the named constants, not the raw codepoints, so a future codepoint fix does not break it.

@@ -4,6 +4,8 @@
 /// Иконки Material Symbols (Outlined). Шрифт применяется через стиль
 /// MaterialIconsLabel — везде, где используется shield-ключ.
 /// Codepoints совпадают с веб-шрифтом (web/src/index.css).
+/// Для парных состояний (глаз, фонарик, камера, раскрытие) есть селекторы
+/// For*, чтобы все экраны выбирали глиф одинаково.
 /// </summary>
 public static class Icons
 {
@@ -88,4 +90,17 @@
     public const string VideocamOff = "\ue04c";
     public const string Chat = "\ue0b7";
     public const string Send = "\ue163";
+
+    // Парные состояния: выбор глифа по флагу, без ветвления на страницах.
+    /// <summary>Глаз поля пароля: открытый, когда текст виден.</summary>
+    public static string ForVisibility(bool visible) => visible ? Visibility : VisibilityOff;
+
+    /// <summary>Фонарик сканера: текущее состояние вспышки.</summary>
+    public static string ForFlashlight(bool on) => on ? FlashlightOn : FlashlightOff;
+
+    /// <summary>Камера: текущее состояние видео.</summary>
+    public static string ForVideocam(bool on) => on ? Videocam : VideocamOff;
+
+    /// <summary>Шеврон секции: раскрытая показывает «свернуть», свёрнутая — «раскрыть».</summary>
+    public static string ForExpanded(bool expanded) => expanded ? ExpandLess : ExpandMore;
 }
